The import checks for the five Ecuador tables cannot tell a kept table from an overwritten one. The failing file and the cancelled import both carry the very row that is already stored, so an import that ignored the cancellation, or left its good row behind after failing, could leave the table reading the same and still pass. Nothing shows that an import changes the table at all. For every table, a failed or cancelled import should be caught if it alters the stored rows, and the test should prove such a change would be noticed.

ImportKeepsTheTable imports one good row, takes a text snapshot of the table, and then compares that snapshot after a failing import and after a cancelled one. The comparison itself is sound. The weakness is in what the later imports carry: the failing file is Rows(valRow, "") and the cancelled one is Rows(valRow), so both bring the same row that the first import has just stored.

That makes the expected and the faulty outcome look alike. Take SustentoDelComprobante, where valRow has Codigo 01 and the text Crédito tributario. Suppose the cancelled import ignored the pending cancellation and replaced the contents of the table. It would remove the 01 row and write the 01 row again, and vRows() would most likely give the same text as vBefore. Assert.Equal passes although the import did exactly what it must not do.

The failing file has the same hole. Its first GpResult is good and its second is empty, so the interesting fault is an import that writes the first row, throws on the second and never undoes the write. With 01 in the table and 01 in the file, that leftover is probably invisible. ThrowsAny still sees the exception, but the comparison after it says little about whether the rows were really preserved.

The remedy is to give every table a second row that differs from the stored one, and to use it in both the failing file and the cancelled import. For SustentoDelComprobante the other row has Codigo 02, Costo o gasto and N. If the cancellation is ignored, the snapshot now holds 02, either in place of 01 or beside it, and differs from vBefore. If the failing import leaves its good row behind, the same difference appears. When the import behaves, both snapshots still equal vBefore.

That only helps if the other row really is importable and really shows in the snapshot. A row that an import quietly skipped, or a procedure that returned nothing, would let both equality checks pass as before. So I finish with the other row imported once more, this time with an ordinary LibProgressManager, and require the snapshot to differ from vBefore. The cancelled call and this last call then differ only in the pending cancellation, so together they pin down that the cancellation is what kept the table still.

I considered placing that proof at the start, importing the other row before the stored one and comparing the two snapshots. It is weaker: if an import adds to or updates the table instead of replacing it, the other row would already be present when the failing and cancelled imports run, and their effect would be hidden again. Run last, the proof holds whether an import replaces or adds. I also avoid asserting exact elements in the snapshot, because that would tie the test to the way the GET procedure formats its columns, which is not what this test is about.

The other rows stay close to the existing ones so that they are valid for the same reasons. In SecuencialesDeTransacciones only Codigo moves from 01 to 02, while C and R stay, since those two fields look like fixed codes. The two detail tables keep parent 900 and change the second consecutive from 90 to 91 along with the code, so the new row is a distinct one under the same parent. TipoDeComprobanteFiscal keeps its date and changes the code and both descriptions.

One visible consequence is the state the helper leaves behind. Today its last import that is meant to succeed stores valRow; afterwards the last one stores the other row. Each of the five calls works on its own table, so they do not disturb each other here, but it still has to be checked that no other test counts on finding the 01 rows. The same Dat object is also used for a good import after a failure and a cancellation, which is a fair demand: a user who cancels will probably try again.

The helper is private to the class and its only calls are the five in this test, so requiring a second row affects nobody else. I make it a plain parameter with no default, because a table without a different row would fall back into the blind check. The opening comment and the helper's summary describe the sequence of imports, so both have to say that a different row is used and why the last import is there.

@@ -1,9 +1,11 @@
 /*
  * Checks two jobs of the Ecuador tables. The detail Navs of TipoDeComprobanteFiscal insert rows
  * and read them back by their parent consecutive. The Dat imports of five tables keep the stored
- * rows when a file fails or the import is cancelled. ImportKeepsTheTable runs one good import and
- * snapshots the table through its GET procedure, then expects a file with an empty row to throw
- * and a cancelled import to change nothing. Rows builds the XmlReader those imports take, one
+ * rows when a file fails or the import is cancelled. ImportKeepsTheTable imports one good row and
+ * snapshots the table through its GET procedure. A file that pairs a different row with an empty
+ * one must then throw, and a cancelled import of that different row must change nothing. A last
+ * import of the different row, not cancelled, must change the snapshot; it proves that the two
+ * checks before it would have seen the row. Rows builds the XmlReader those imports take, one
  * GpResult per string.
  */
 using System;
@@ -45,29 +47,45 @@
         [Fact]
         public void ImportsKeepTheTableWhenTheFileFailsOrTheUserCancels() {
             // Each string is the inner XML of one GpResult row, holding the fields that table's
-            // import reads.
-            ImportKeepsTheTable(new clsSecuencialesDeTransaccionesDat(), "SecuencialesDeTransacciones", "<Codigo>01</Codigo><CodigoTipoTransaccion>C</CodigoTipoTransaccion><CodigoDeIdentificacion>R</CodigoDeIdentificacion>");
-            ImportKeepsTheTable(new clsSecuencialesTransaccionesDat(), "SecuencialesTransacciones", "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoDeTransacciones>90</ConsecutivoDeTransacciones><CodigoTransacciones>01</CodigoTransacciones>");
-            ImportKeepsTheTable(new clsSustentoDelComprobanteDat(), "SustentoDelComprobante", "<Codigo>01</Codigo><TipoDeSustento>Crédito tributario</TipoDeSustento><SustentaCreditoTributario>S</SustentaCreditoTributario>");
-            ImportKeepsTheTable(new clsSustentoTributarioDat(), "SustentoTributario", "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoSustento>90</ConsecutivoSustento><CodigoSustento>01</CodigoSustento>");
-            ImportKeepsTheTable(new clsTipoDeComprobanteFiscalDat(), "TipoDeComprobanteFiscal", "<Codigo>01</Codigo><Descripcion>Factura</Descripcion><DescripcionComprobante>Factura</DescripcionComprobante><FechaDeVigencia>01/01/2015</FechaDeVigencia>");
+            // import reads. The first row is the one the table must keep; the second is just as
+            // good but has another key, so it shows in the table if an import lets it through.
+            ImportKeepsTheTable(new clsSecuencialesDeTransaccionesDat(), "SecuencialesDeTransacciones",
+                "<Codigo>01</Codigo><CodigoTipoTransaccion>C</CodigoTipoTransaccion><CodigoDeIdentificacion>R</CodigoDeIdentificacion>",
+                "<Codigo>02</Codigo><CodigoTipoTransaccion>C</CodigoTipoTransaccion><CodigoDeIdentificacion>R</CodigoDeIdentificacion>");
+            ImportKeepsTheTable(new clsSecuencialesTransaccionesDat(), "SecuencialesTransacciones",
+                "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoDeTransacciones>90</ConsecutivoDeTransacciones><CodigoTransacciones>01</CodigoTransacciones>",
+                "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoDeTransacciones>91</ConsecutivoDeTransacciones><CodigoTransacciones>02</CodigoTransacciones>");
+            ImportKeepsTheTable(new clsSustentoDelComprobanteDat(), "SustentoDelComprobante",
+                "<Codigo>01</Codigo><TipoDeSustento>Crédito tributario</TipoDeSustento><SustentaCreditoTributario>S</SustentaCreditoTributario>",
+                "<Codigo>02</Codigo><TipoDeSustento>Costo o gasto</TipoDeSustento><SustentaCreditoTributario>N</SustentaCreditoTributario>");
+            ImportKeepsTheTable(new clsSustentoTributarioDat(), "SustentoTributario",
+                "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoSustento>90</ConsecutivoSustento><CodigoSustento>01</CodigoSustento>",
+                "<ConsecutivoTipoComprobante>900</ConsecutivoTipoComprobante><ConsecutivoSustento>91</ConsecutivoSustento><CodigoSustento>02</CodigoSustento>");
+            ImportKeepsTheTable(new clsTipoDeComprobanteFiscalDat(), "TipoDeComprobanteFiscal",
+                "<Codigo>01</Codigo><Descripcion>Factura</Descripcion><DescripcionComprobante>Factura</DescripcionComprobante><FechaDeVigencia>01/01/2015</FechaDeVigencia>",
+                "<Codigo>02</Codigo><Descripcion>Nota de venta</Descripcion><DescripcionComprobante>Nota de venta</DescripcionComprobante><FechaDeVigencia>01/01/2015</FechaDeVigencia>");
         }
 
-        /// <summary>A file with a row that lacks its fields, and a cancelled import, leave the rows of a good import.</summary>
-        static void ImportKeepsTheTable(ILibDataImport valDat, string valTable, string valRow) {
+        /// <summary>A file with a row that lacks its fields, and a cancelled import, leave the rows of a good import.
+        /// Both carry valOtherRow, which must differ from valRow, and which a good import then does store.</summary>
+        static void ImportKeepsTheTable(ILibDataImport valDat, string valTable, string valRow, string valOtherRow) {
             // The table is read whole through its GET procedure and kept as OuterXml, so the
             // states before and after compare as text.
             Func<string> vRows = () => new LibDatabase().LoadFromSp("ComunEc.Gp_" + valTable + "GET", new StringBuilder(), 30).OuterXml;
             valDat.Import(Rows(valRow), new LibProgressManager(), false);
             string vBefore = vRows();
             // The second, empty GpResult lacks every field; the import must throw and the table
-            // must then read exactly as it did before.
-            Assert.ThrowsAny<Exception>(() => valDat.Import(Rows(valRow, ""), new LibProgressManager(), false));
+            // must then read exactly as it did before, without the good row that came first.
+            Assert.ThrowsAny<Exception>(() => valDat.Import(Rows(valOtherRow, ""), new LibProgressManager(), false));
             Assert.Equal(vBefore, vRows());
             // Cancellation is already pending when the import starts, and the table must again be
             // unchanged.
-            valDat.Import(Rows(valRow), new LibProgressManager { CancellationPending = true }, false);
+            valDat.Import(Rows(valOtherRow), new LibProgressManager { CancellationPending = true }, false);
             Assert.Equal(vBefore, vRows());
+            // The same file without the cancellation must change the table; otherwise the two
+            // comparisons above would prove nothing.
+            valDat.Import(Rows(valOtherRow), new LibProgressManager(), false);
+            Assert.NotEqual(vBefore, vRows());
         }
 
         static System.Xml.XmlReader Rows(params string[] valRows) {
